The four FTP encodings in this settings class (DefaultFtpEncoding, WebFtpEncoding, WebZBRFtpEncoding, InsideFtpEncoding) silently replace any character GB2312 cannot represent, usually with a question mark. A file or folder name holding a rare Chinese character is therefore turned into a different name, and two distinct names can become one.

Encoding such text through any of the four should fail with EncoderFallbackException instead. Text that GB2312 can represent must still produce exactly the same bytes, decoding must behave as it does now, and reading the properties must not start to fail. The comments should describe the stricter behaviour.

Each of the four FTP encoding getters returns the result of Encoding.GetEncoding("GB2312") and nothing more. That is the right character set for the server side, but the object comes with the platform's default way of handling characters it has no bytes for, which is substitution. GetBytes never complains: it puts a question mark, or in some cases a similar-looking character, where the real one stood. For display text that may be tolerable. For an encoding whose only stated purpose is FTP, it is a poor default.

The reason is that the text passed through an FTP encoding is probably file and folder names, along with the commands that carry them. A substituted character there is not a cosmetic loss, because the name is the identity of the file. An upload goes to a name nobody chose, and a later download or existence check built from the same string may appear to work because it is damaged in the same way. The mistake then shows only when someone looks at the server or when two names meet.

A concrete case makes this plain. Take the name "工程𠮷.zip", whose third character lies outside the basic plane and has no GB2312 bytes. Under the present getters, GetBytes gives B9 A4 B3 CC for the first two characters, then 3F 3F, then the bytes of ".zip". The name "工程𠮶.zip" gives the very same sequence, so both files aim at one target. With the strict encoding, either name raises EncoderFallbackException when it is encoded, and no bytes are produced for it.

The ordinary case has to stay exactly where it is. "工程.zip" encodes today to B9 A4 B3 CC 2E 7A 69 70, and it must encode to those same eight bytes afterwards. That holds because I leave the character table alone and alter only what happens when a lookup fails. The fallback is never consulted for a character that has a mapping, so nothing already stored on a server under a representable name becomes unreachable.

The tempting alternative is to move to a wider encoding such as GB18030 or UTF-8, which could carry the rare characters. I do not want that here. The encoding is an agreement with whatever listens at the other end, and changing it on the client alone would send sequences the server may read as something else. UTF-8 would even break the plain Chinese names that work now. Refusing a name is less convenient than supporting it, but it is a decision this class can make safely without the server's consent.

There is an overload of GetEncoding that takes an encoder fallback and a decoder fallback together, and it looks like the shortest route. The snag is that it forces me to pick a decoder fallback as well, and the public replacement one is not necessarily what the default GB2312 object uses. Decoding is a different matter: a directory listing with one odd byte in it should still be readable rather than fail as a whole. I would rather keep the decoding side untouched than approximate it.

So I take the normal GB2312 encoding, clone it, and set only EncoderFallback on the clone to the exception fallback. The clone is required, since the object GetEncoding hands out is read-only and assigning its fallback throws InvalidOperationException. Clone gives a writable copy that keeps the code page and the decoder fallback. It also makes sure that one caller's copy is separate from another's, which fits the header's statement that Encoding getters build a new object on each read.

All four getters need the same treatment, and the class comment's promise of fixed values gives no reason for them to differ. Fixing only the default one would leave the Web, WebZBR and Inside transfers with the same silent damage. Three statements repeated in four getters would invite drift, so I put them in one private static method, CreateFtpEncoding, and have every getter return its result. The method is private, so the interface the class implements is unaffected, and SettingClass still creates this class with the same parameterless constructor.

One detail about reach deserves a comment. In .NET the name "GB2312" resolves to code page 936, which holds more characters than the GB2312 standard itself. The strictness follows that table, not the narrower standard, so a character that code page 936 maps today goes on being accepted. The existing remark about CodePagesEncodingProvider on .NET Core also remains true: the lookup still throws there when the provider is not registered, and I carry that note over to where the lookup now happens.

What a caller notices is the timing and the type of the failure. Reading a property succeeds as before; the exception arrives from GetBytes or an encoder. EncoderFallbackException derives from ArgumentException, so a handler that catches only I/O or web errors will not catch it. Whether the upload code turns it into a readable message still has to be checked. The strict object also no longer compares equal to a plain Encoding.GetEncoding("GB2312"), though code that makes that comparison is improbable.

It also has to be checked whether anything uses these encodings for file contents and not just for names. If so, that text would be refused too when it contains an unmappable character. I think this is still the better outcome, since contents full of question marks are equally lost, but the person wiring up the error handling should know. The header comment and the comments on the four properties have to state the rule, because nothing in the property type hints at it.

A test should go through all four properties and pin three things. "工程.zip" must give the eight bytes above, identical to the plain encoding. "工程𠮷.zip" must throw EncoderFallbackException. Decoding should match the plain encoding for the same input, including a malformed byte sequence, which guards the choice to leave that side alone. A last check could read one property twice, alter the fallback on the first object, and confirm that the second still throws. On .NET Core the test has to register the code page provider first.

@@ -1,9 +1,11 @@
 /*
  * Supplies one fixed set of configuration values through the ISettingClass interface: form titles,
  * name prefixes, feature flags, numeric limits, signing statements, database connection strings,
- * FTP settings and web paths. Every member is a get-only property that returns a literal, so the
- * class holds no state and its members can be read in any order. The array and Encoding getters
- * build a new object on each read, and every other getter returns the same constant each time.
+ * FTP settings and web paths. Every interface member is a get-only property with a fixed value, so
+ * the class holds no state and its members can be read in any order. The array and Encoding getters
+ * build a new object on each read, and every other getter returns the same constant each time. The
+ * four FTP encodings come from one private method and refuse text that GB2312 cannot represent
+ * instead of putting other characters in its place.
  */
 using System;
 namespace MideVan.ConstSetting
@@ -755,131 +757,166 @@
 			}
 		}
 		/// <summary>
+		/// GB2312 with strict encoding: GetBytes throws EncoderFallbackException for a character that
+		/// has no GB2312 bytes, so a file name is never sent to the server as a different name. Text
+		/// that GB2312 can represent gives the same bytes as the plain encoding. See
+		/// CreateFtpEncoding for what .NET Core and later need before this getter is read.
+		/// </summary>
+		public global::System.Text.Encoding DefaultFtpEncoding
+		{
+			get
+			{
+				return CreateFtpEncoding();
+			}
+		}
+		/// <summary>
+		/// True asks for passive-mode transfers, where the client opens the data connection.
+		/// </summary>
+		public bool DefaultFtpUsePassive
+		{
+			get
+			{
+				return true;
+			}
+		}
+		public string WebFtpServerIP
+		{
+			get
+			{
+				return "127.0.0.1";
+			}
+		}
+		public string WebFtpUserID
+		{
+			get
+			{
+				return "ftpuser";
+			}
+		}
+		public string WebFtpPassword
+		{
+			get
+			{
+				return "<ftp-password>";
+			}
+		}
+		/// <summary>
+		/// Strict GB2312, like DefaultFtpEncoding. A character that cannot be represented raises
+		/// EncoderFallbackException when the text is encoded, not when this property is read.
+		/// </summary>
+		public global::System.Text.Encoding WebFtpEncoding
+		{
+			get
+			{
+				return CreateFtpEncoding();
+			}
+		}
+		public bool WebFtpUsePassive
+		{
+			get
+			{
+				return true;
+			}
+		}
+		public string WebZBRFtpServerIP
+		{
+			get
+			{
+				return "127.0.0.1";
+			}
+		}
+		public string WebZBRFtpUserID
+		{
+			get
+			{
+				return "ftpuser";
+			}
+		}
+		public string WebZBRFtpPassword
+		{
+			get
+			{
+				return "<ftp-password>";
+			}
+		}
+		/// <summary>
+		/// Strict GB2312, like DefaultFtpEncoding. A character that cannot be represented raises
+		/// EncoderFallbackException when the text is encoded, not when this property is read.
+		/// </summary>
+		public global::System.Text.Encoding WebZBRFtpEncoding
+		{
+			get
+			{
+				return CreateFtpEncoding();
+			}
+		}
+		public bool WebZBRFtpUsePassive
+		{
+			get
+			{
+				return true;
+			}
+		}
+		public string InsideFtpServerIP
+		{
+			get
+			{
+				return "127.0.0.1";
+			}
+		}
+		public string InsideFtpUserID
+		{
+			get
+			{
+				return "ftpuser";
+			}
+		}
+		public string InsideFtpPassword
+		{
+			get
+			{
+				return "<ftp-password>";
+			}
+		}
+		/// <summary>
+		/// Strict GB2312, like DefaultFtpEncoding. A character that cannot be represented raises
+		/// EncoderFallbackException when the text is encoded, not when this property is read.
+		/// </summary>
+		public global::System.Text.Encoding InsideFtpEncoding
+		{
+			get
+			{
+				return CreateFtpEncoding();
+			}
+		}
+		public bool InsideFtpUsePassive
+		{
+			get
+			{
+				return true;
+			}
+		}
+		/// <summary>
+		/// Builds the encoding that all four FTP groups return. The plain GB2312 encoding replaces a
+		/// character it has no bytes for, usually with a question mark. In a file name that points
+		/// the transfer at another file, and two different names can end up as the same one. The
+		/// exception fallback makes the encoder throw EncoderFallbackException instead.
+		/// </summary>
+		/// <remarks>
+		/// .NET resolves the name "GB2312" to code page 936, so every character of that code page is
+		/// accepted and keeps its bytes. Only the encoder fallback is changed. Decoding, for example
+		/// of a directory listing, still tolerates bytes that it cannot map.
 		/// Encoding.GetEncoding("GB2312") resolves directly on .NET Framework. On .NET Core and
-		/// later it throws unless CodePagesEncodingProvider has been registered before this getter
-		/// is read.
-		/// </summary>
-		public global::System.Text.Encoding DefaultFtpEncoding
-		{
-			get
-			{
-				return global::System.Text.Encoding.GetEncoding("GB2312");
-			}
-		}
-		/// <summary>
-		/// True asks for passive-mode transfers, where the client opens the data connection.
-		/// </summary>
-		public bool DefaultFtpUsePassive
-		{
-			get
-			{
-				return true;
-			}
-		}
-		public string WebFtpServerIP
-		{
-			get
-			{
-				return "127.0.0.1";
-			}
-		}
-		public string WebFtpUserID
-		{
-			get
-			{
-				return "ftpuser";
-			}
-		}
-		public string WebFtpPassword
-		{
-			get
-			{
-				return "<ftp-password>";
-			}
-		}
-		public global::System.Text.Encoding WebFtpEncoding
-		{
-			get
-			{
-				return global::System.Text.Encoding.GetEncoding("GB2312");
-			}
-		}
-		public bool WebFtpUsePassive
-		{
-			get
-			{
-				return true;
-			}
-		}
-		public string WebZBRFtpServerIP
-		{
-			get
-			{
-				return "127.0.0.1";
-			}
-		}
-		public string WebZBRFtpUserID
-		{
-			get
-			{
-				return "ftpuser";
-			}
-		}
-		public string WebZBRFtpPassword
-		{
-			get
-			{
-				return "<ftp-password>";
-			}
-		}
-		public global::System.Text.Encoding WebZBRFtpEncoding
-		{
-			get
-			{
-				return global::System.Text.Encoding.GetEncoding("GB2312");
-			}
-		}
-		public bool WebZBRFtpUsePassive
-		{
-			get
-			{
-				return true;
-			}
-		}
-		public string InsideFtpServerIP
-		{
-			get
-			{
-				return "127.0.0.1";
-			}
-		}
-		public string InsideFtpUserID
-		{
-			get
-			{
-				return "ftpuser";
-			}
-		}
-		public string InsideFtpPassword
-		{
-			get
-			{
-				return "<ftp-password>";
-			}
-		}
-		public global::System.Text.Encoding InsideFtpEncoding
-		{
-			get
-			{
-				return global::System.Text.Encoding.GetEncoding("GB2312");
-			}
-		}
-		public bool InsideFtpUsePassive
-		{
-			get
-			{
-				return true;
-			}
+		/// later it throws unless CodePagesEncodingProvider has been registered before this method
+		/// is called.
+		/// </remarks>
+		private static global::System.Text.Encoding CreateFtpEncoding()
+		{
+			// GetEncoding returns a read-only object; only a clone lets the fallback be set.
+			global::System.Text.Encoding plainEncoding = global::System.Text.Encoding.GetEncoding("GB2312");
+			global::System.Text.Encoding strictEncoding = (global::System.Text.Encoding)plainEncoding.Clone();
+			strictEncoding.EncoderFallback = global::System.Text.EncoderFallback.ExceptionFallback;
+			return strictEncoding;
 		}
 		/// <summary>
 		/// UploadToWeb, UploadToInside and CallByJYXT share one literal, and IsAddPrj returns a
